Snow on the outdoor stages assumes flat ground at height zero. On a cell whose ground is raised, flakes fall through the surface, and on a sunken cell they stop in mid-air. Let a stage state the ground height of individual grid cells, so that snow there lands on the ground after falling the usual distance. Stages that state nothing must get exactly the snow they get today.

CreateSnowParametersArray gives each cell its own X and Z range, but every box gets the same vertical range: 0.0f at the bottom and SnowBoxHeight, which is 5, at the top. Nothing a caller passes can alter that. A stage with a terrace, a bank or a sunken path therefore has to accept snow that ignores the terrain there, or patch the array afterwards, which is awkward because skipped cells make array positions differ from cell numbers.

A single ground height for the whole grid would be smaller, but it only helps a stage that is uniformly raised, and the mismatch is between neighbouring cells. The method already has a way to talk about individual cells: the numbers in skippedCells, z * countX + x. I reuse that numbering and take an optional dictionary, groundHeights, from cell number to height. An array with one entry per cell would also work, but it forces a stage to write out many zeros for a few raised cells and raises the question of what a wrong length means. A sparse map has neither problem.

The top of the box has to move with the bottom. If only the bottom rose, ground at 3 would leave a box 2 high, and the flakes would probably look crowded and short-lived there. So the range becomes groundY to groundY + SnowBoxHeight, and SnowBoxHeight now means the height of a box rather than an absolute level. Its value stays 5, but its comment has to say this. Any other code that reads the constant as the top of the snow still has to be checked; it would be right only for cells at height 0.

Take a grid from -24, -18 with 8 by 8 cells, 6 by 6 of them, and nothing skipped. Cell 7 is column 1 of row 1, so it covers X -16 to -8 and Z -10 to -2, and today its snow spans 0 to 5. With a ground height of 1.5 for cell 7 the X and Z ranges are the same and the snow spans 1.5 to 6.5. With -1 it spans -1 to 4. Cell 8, not in the map, keeps 0 to 5.

The new parameter comes last and defaults to null, so the existing stage calls, including the one that passes skipped cells by position, compile as they are and get 0 and 5 as before. The skip test still runs first, so a cell that is both skipped and given a height gets no snow. A key outside the grid is never looked up and has no effect, just like such a number in skippedCells. Tests should pin the default range, a raised and a lowered cell beside an unlisted one, a skipped cell that also has a height, and a height on a cell that follows a skipped one, since that catches any mix-up between cell number and array position.

@@ -11,7 +11,8 @@
     public static class StageUtil
     {
         /// <summary>
-        /// Snow falls from this height down to the ground in every cell.
+        /// Height of every snow box: snow falls from this far above the ground of a cell down to
+        /// that ground.
         /// </summary>
         public const float SnowBoxHeight = 5.0f;
 
@@ -20,27 +21,45 @@
         /// at (fromX, fromZ). Cells are numbered row by row along X, so cell i is column
         /// i % countX of row i / countX; the cells listed in skippedCells (those outside the
         /// walkable area) get no snow.
+        /// groundHeights maps cell numbers to the height of the ground there, for cells that are
+        /// raised or sunken; the whole snow box of such a cell moves with its ground. Cells that
+        /// are not in the map have their ground at 0.
         /// </summary>
         public static ParticleRenderer.SnowParameters[] CreateSnowParametersArray(
             float fromX, float fromZ, float cellWidth, float cellDepth, int countX, int countZ,
-            int[] skippedCells = null)
+            int[] skippedCells = null, IDictionary<int, float> groundHeights = null)
         {
             var result = new List<ParticleRenderer.SnowParameters>();
             for (int z = 0; z < countZ; z++)
             {
                 for (int x = 0; x < countX; x++)
                 {
-                    if (skippedCells != null && skippedCells.Contains(z * countX + x))
+                    int cell = z * countX + x;
+                    if (skippedCells != null && skippedCells.Contains(cell))
                     {
                         continue;
                     }
+                    float groundY = GetGroundHeight(groundHeights, cell);
                     result.Add(new ParticleRenderer.SnowParameters(
                         fromX + x * cellWidth, fromX + (x + 1) * cellWidth,
                         fromZ + z * cellDepth, fromZ + (z + 1) * cellDepth,
-                        0.0f, SnowBoxHeight));
+                        groundY, groundY + SnowBoxHeight));
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Height of the ground in the given cell, 0 unless groundHeights says otherwise.
+        /// </summary>
+        private static float GetGroundHeight(IDictionary<int, float> groundHeights, int cell)
+        {
+            float height;
+            if (groundHeights != null && groundHeights.TryGetValue(cell, out height))
+            {
+                return height;
+            }
+            return 0.0f;
         }
 
         /// <summary>
